The Aurora sprite parser test describes a sprite with only one frame and one animation, so the only frame reference it checks resolves to index 0, the same value an unset field would hold. Extend its coverage to a frame and an animation beyond the first, including steps that play frames out of file order, so that wrong references cannot pass unnoticed. Keep every existing check.

The crate sprite in this test declares one frame and one anim. Its anim "idle" holds a single step, AF 0x2000 5 0 0, and the test expects FrameIndex 0 and Time 5. The time is a telling value, but the index is not: 0 is the right answer, and it is also what an int field holds when nobody assigns it. A parser that read the step and forgot to translate the frame id would leave 0 there and satisfy the assertion. A lookup by name that ignored the name would be equally safe, since "idle" is the only anim block in the text.

What is missing is data in which the right answer differs from the easy wrong ones, so I extend the crate sprite with a second FRAME block, "open", with id 0x2001, and a second ANIM block, "opening", with id 0x3001. Both go after the existing blocks, so "crate" keeps index 0 and "idle" keeps its id, step and time, and the present assertions still apply as they stand. The header comments carry counts, and the parser probably sizes or checks something by them, so Frames and Anims both have to become 2 along with the new blocks.

The order of the steps in "opening" matters. If it played 0x2000 and then 0x2001, the expected indices would be 0 and 1, and a parser that stored the step's own position would pass. I therefore start with AF 0x2001 7 0 0 and follow with AF 0x2000 2 0 0. The expected indices are then 1 and 0, with times 7 and 2. An unassigned index gives 0 and 0, a step position gives 0 and 1, and a raw id gives 0x2001; each of them fails on the first step. With the present single step, the first two of those mistakes both give 0 and go through.

The "open" frame holds one line, FM 0x1001 3 6, which names the second module, so its only entry must have ModuleIndex 1 although it sits at position 0. Its offsets, 3 and 6, differ from the 4 and 8 used in "crate", so values carried over from the earlier block show up. The line directly above that block's end has +FLIP_X while this one has no flag, so I also expect the flags to be the enum's zero value. That catches a flag leaking from one module line into the next.

I considered a separate test with its own sprite, but it would repeat the folder setup and most of the text only to add two blocks, and the contrast between first and second entries reads best in one place. I do not assert the number of steps in "opening", since reading both by index already proves that both exist. The parser itself needs no change as far as I can tell; multiple frames and anims are probably ordinary input for it, though the extended test still has to be run to confirm that.

@@ -58,7 +58,7 @@
 		// both.
 		File.WriteAllText(Path.Combine(dir, "Sprites", "crate.txt"), string.Join("\r\n", new[] {
 			"/*SPRITE*/ // 0", "{",
-			"\t// Images: 1", "\t// Modules: 2", "\t// Frames: 1", "\t// Anims: 1",
+			"\t// Images: 1", "\t// Modules: 2", "\t// Frames: 2", "\t// Anims: 2",
 			"\tIMAGE 0x0000 \"crate.png\" TRANSP 0xFFFF00FF",
 			"\tMODULES", "\t{",
 			"\t\tMD 0x1000 MD_IMAGE 0 0 0 16 16 \"top\"",
@@ -66,8 +66,12 @@
 			"\t}",
 			"\tFRAME \"crate\" // Index = 0, FModules = 2", "\t{",
 			"\t\t0x2000", "\t\tFM 0x1000 0 0", "\t\tFM 0x1001 4 8 +FLIP_X", "\t}",
+			"\tFRAME \"open\" // Index = 1, FModules = 1", "\t{",
+			"\t\t0x2001", "\t\tFM 0x1001 3 6", "\t}",
 			"\tANIM \"idle\" // Index = 0, AFrames = 1", "\t{",
 			"\t\t0x3000", "\t\tAF 0x2000 5 0 0", "\t}",
+			"\tANIM \"opening\" // Index = 1, AFrames = 2", "\t{",
+			"\t\t0x3001", "\t\tAF 0x2001 7 0 0", "\t\tAF 0x2000 2 0 0", "\t}",
 			"}", "" }));
 		Resources.Folders.Add(dir);
 
@@ -89,6 +93,24 @@
 		// AF 0x2000 5 0 0 gives frame id 0x2000, mapped to frame index 0, shown for time 5.
 		Assert.Equal(0, anim.FrameList[0].FrameIndex);
 		Assert.Equal(5, anim.FrameList[0].Time);
+
+		// The second frame's only module is the list's second one, so its index differs from its
+		// position in the frame. The FM line has no flag, so none may carry over from "crate".
+		ModuleSpriteEntity.Frame open = mse.GetFrameByIndex(1);
+		Assert.Equal(0x2001, open.Id);
+		Assert.Single(open.ModuleList);
+		Assert.Equal(1, open.ModuleList[0].ModuleIndex);
+		Assert.Equal(3, open.ModuleList[0].Ox);
+		Assert.Equal(6, open.ModuleList[0].Oy);
+		Assert.Equal(default(ModuleSpriteEntity.TransformFlag), open.ModuleList[0].Flags);
+		// The second anim plays the frames in reverse file order, so neither an unset index nor the
+		// step's own position can pass for the mapped frame index.
+		ModuleSpriteEntity.Anim opening = mse.GetAnimByName("opening");
+		Assert.Equal(0x3001, opening.Id);
+		Assert.Equal(1, opening.FrameList[0].FrameIndex);
+		Assert.Equal(7, opening.FrameList[0].Time);
+		Assert.Equal(0, opening.FrameList[1].FrameIndex);
+		Assert.Equal(2, opening.FrameList[1].Time);
 	}
 
 	// An image missing from the material dictionary keeps its slot, and a size-only module has no
